The popular list dialog can only be worked with its buttons. Moving an entry from the bottom to the top takes one press of Up per row, and after Remove nothing is selected, so each further removal needs another click in the list first.

Let the focused list be edited from the keyboard: Ctrl+Up and Ctrl+Down move the selected entry one place, Ctrl+Home and Ctrl+End send it to the top or bottom, and Delete removes it. After any removal, by key or button, the entry that takes the freed place should be selected, or the new last entry.

The list view has no key handling of its own. After its bounds are set it goes straight into Controls, and the only route to reordering or pruning is through the buttons created after it. A user who selects a row with the arrow keys therefore has to leave the list to do anything with that row, then come back to choose another.

Removal has a second gap. The Remove handler takes SelectedIndices[0], calls RemoveAt and stops. With five rows and the row at index 2 selected, one press leaves four rows and no selection. A second press finds SelectedIndices.Count at 0 and does nothing. A Delete key bound to that same code would inherit the problem and work once per selection, which defeats its purpose. So choosing the next row belongs to removal itself, and I want the button and the key to share it.

For the new behaviour I put the work in RemoveSelected. It remembers the index, removes the row, and selects the row at the smaller of that index and the new last index. In the five-row example, index 2 is selected again after the removal and holds the entry that followed. If the row at index 4 goes, four rows remain and the choice is the smaller of 4 and 3, so the new last row is selected. If the only row goes, Items.Count is 0 and selection is skipped, which avoids indexing into an empty list.

Moving needs a target as well as a step. Today MoveSelected adds step to the selected index and rejects anything below 0 or at or beyond Items.Count. That suits one place at a time, but a jump to the top would have to compute a step from the selection in the key handler. It is simpler to let the body work on an absolute target in MoveSelectedTo and keep MoveSelected as the thin form that adds the step. Ctrl+Home then passes 0 and Ctrl+End passes Items.Count - 1. An entry at index 3 of five reaches index 0 in one key press, where stepping by one needs three.

An absolute target brings one case that a step of one never produces: the target can equal the current index, as when Ctrl+Home is pressed on the top row. Taking the row out and putting it back would end in the same order, but it is pointless work and may flicker, so I add that equality to the existing bounds check. On an empty list Ctrl+End passes -1, but the check for an empty selection returns before the target matters.

Selection and focus are separate things in a ListView. The present code sets row.Selected and calls EnsureVisible after a move, which is enough when the next action is another button press. With keys, the user will follow Ctrl+Up with a plain arrow, and that starts from the focused row. After a row is taken out and inserted again the focus has probably landed on a neighbour, so the arrow would start from the wrong place. I therefore gather Selected, Focused and EnsureVisible in SelectRow and use it after both moves and removals.

For the keys I use a KeyDown handler on the list rather than KeyPreview or a command-key override on the form. Form-wide handling would make Delete act while OK or Cancel has the focus, which is a surprising way to lose a row. Comparing the whole KeyData means only the exact combinations count: Shift+Delete or a plain Up falls into the default branch, returns early and keeps its usual meaning. For the five combinations I set Handled, so that the list does not also apply its own navigation to the same key press.

Disabling Up, Down and Remove when they cannot act is another improvement the code suggests, but it does not shorten any of this work. It also has a drawback here: disabling Up as the entry reaches the top would take the focus away from the button the user is pressing. I leave the buttons as they are.

The main form creates this dialog with itself as the owner, and the constructor signature does not change, so that call compiles and behaves as before. Keys and buttons alike touch only the rows, which keeps the rule in the header comment that nothing outside the dialog changes until OK. That comment and the class summary speak only of buttons or of moving in general, so both should mention the keyboard.

Tests should pin the row order and the selected index together. Useful cases are a removal in the middle, at the end and of the only row, Ctrl+Home and Ctrl+End from the middle and from the ends, and each key with nothing selected. A manual check that a plain arrow continues from the moved row is worth doing too, since that depends on the native control's focus.

@@ -2,7 +2,8 @@
  * Dialog for reordering and pruning popular-list entries, each row's Tag holding its
  * PopularListItem. ShowModal loads the list and shows the dialog. On OK it returns the entries in
  * their current row order; otherwise it returns a copy of the list it was given. The Up, Down and
- * Remove buttons change only the rows, so nothing outside the dialog changes until OK. Reset to
+ * Remove buttons, and the editing keys of the list (Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End and
+ * Delete), change only the rows, so nothing outside the dialog changes until OK. Reset to
  * default raises ResetToDefaultClick, and a handler is expected to load the defaults back with
  * UpdatePopularList.
  */
@@ -17,7 +18,8 @@
 namespace AlnoZa.DialogForms
 {
     /// <summary>
-    /// Configures the popular-list menu: the entries can be moved up and down and removed, and
+    /// Configures the popular-list menu: the entries can be moved up and down and removed, with
+    /// the buttons or with the keyboard while the list has the focus, and
     /// "Reset to default" asks the owner (ResetToDefaultClick) for the default list, which it
     /// hands back with UpdatePopularList.
     /// </summary>
@@ -54,6 +56,7 @@
             // The list ends at x 402, leaving room for the button column AddButton places at x
             // 412.
             itemsView.SetBounds(12, 12, 390, 296);
+            itemsView.KeyDown += OnItemsViewKeyDown;
             Controls.Add(itemsView);
 
             upButton = AddButton("Up", 12, OnUpButtonClick);
@@ -119,16 +122,23 @@
 
         private void MoveSelected(int step)
         {
+            if (itemsView.SelectedIndices.Count > 0)
+            {
+                MoveSelectedTo(itemsView.SelectedIndices[0] + step);
+            }
+        }
+
+        private void MoveSelectedTo(int target)
+        {
             if (itemsView.SelectedIndices.Count == 0)
             {
                 return;
             }
             // MultiSelect is off, so the first selected index is the only one.
             int index = itemsView.SelectedIndices[0];
-            int target = index + step;
-            // Moves past either end are ignored; for example, Up on the top row leaves the list as
-            // it is.
-            if (target < 0 || target >= itemsView.Items.Count)
+            // Moves past either end or to the row's own place are ignored; for example, Up on the
+            // top row leaves the list as it is.
+            if (target < 0 || target >= itemsView.Items.Count || target == index)
             {
                 return;
             }
@@ -137,7 +147,32 @@
             itemsView.Items.Insert(target, row);
             // The row is selected again after the move, so repeated Up or Down keeps moving the
             // same entry.
+            SelectRow(row);
+        }
+
+        private void RemoveSelected()
+        {
+            if (itemsView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = itemsView.SelectedIndices[0];
+            // Removes the selected row only; the entry drops out of the result only if the dialog
+            // ends with OK.
+            itemsView.Items.RemoveAt(index);
+            if (itemsView.Items.Count > 0)
+            {
+                // The next entry now has the removed one's index; if the last row was removed, the
+                // new last row is selected.
+                SelectRow(itemsView.Items[Math.Min(index, itemsView.Items.Count - 1)]);
+            }
+        }
+
+        private void SelectRow(ListViewItem row)
+        {
             row.Selected = true;
+            // The arrow keys start from the focused row, so the focus goes with the selection.
+            row.Focused = true;
             row.EnsureVisible();
         }
 
@@ -153,12 +188,33 @@
 
         private void OnRemoveButtonClick(object sender, EventArgs e)
         {
-            if (itemsView.SelectedIndices.Count > 0)
-            {
-                // Removes the selected row only; the entry drops out of the result only if the
-                // dialog ends with OK.
-                itemsView.Items.RemoveAt(itemsView.SelectedIndices[0]);
-            }
+            RemoveSelected();
+        }
+
+        private void OnItemsViewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveSelectedTo(itemsView.Items.Count - 1);
+                    break;
+                case Keys.Delete:
+                    RemoveSelected();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from also applying its own navigation to the key.
+            e.Handled = true;
         }
 
         private void OnResetButtonClick(object sender, EventArgs e)
